On ARM machines, `EnvironmentEx.ProcessorBits` reports `Unknown`. The switch over `wProcessorArchitecture` only recognises Intel x86, AMD64 and Itanium, so 32-bit ARM and ARM64 hosts land in the default branch. Code that uses this property cannot tell an ARM device from a machine whose processor really could not be identified.

The property should name 32-bit ARM and ARM64 hosts as such. It should still return `Unknown` for anything else, or when the native query fails. Callers also want a simple yes/no answer to "is the host an ARM processor?"

`ProcessorBits` fills a `SYSTEM_INFO` through `GetNativeSystemInfo` and switches on `info.uProcessorInfo.wProcessorArchitecture`. There are explicit cases for `PROCESSOR_ARCHITECTURE_AMD64`, `PROCESSOR_ARCHITECTURE_IA64` and `PROCESSOR_ARCHITECTURE_INTEL`. `PROCESSOR_ARCHITECTURE_UNKNOWN` shares the default branch, which returns `ProcessorArchitecture.Unknown`. Any exception is also caught and turned into `Unknown`. The result enum has only four members: `Unknown`, `Bit32`, `Bit64` and `Itanium64`.

Windows on ARM is a real platform, and `GetNativeSystemInfo` reports it with its own values. The SDK defines `PROCESSOR_ARCHITECTURE_ARM` as 5 and `PROCESSOR_ARCHITECTURE_ARM64` as 12. Neither matches any case, so both fall into default.

Take an ARM64 host as an example. It reports 12, and today that gives `ProcessorArchitecture.Unknown`, exactly as a genuinely unknown processor would. An x86 host reports 0 and gets `Bit32`, and that stays the same. The gap is simply that two well-known architectures have no name in the enum and no case in the switch.

I extend the enum with `Arm32 = 4` and `Arm64 = 5`, appended after `Itanium64 = 3`. Every existing member keeps its numeric value, so anything that stored or compared the old values still works. I give the two new members short doc comments, since what they mean is less obvious than the older names.

The architecture codes themselves would naturally live next to the other `PROCESSOR_ARCHITECTURE_*` constants in `Rendatro.Win32API.Win32Native`. That class belongs to another part of the program, though, and I keep this change to this class. So I declare two private constants here, `ProcessorArchitectureArm = 5` and `ProcessorArchitectureArm64 = 12`, with a comment naming the SDK constants they mirror.

I declare them as `int` on purpose. I don't know the exact type of `wProcessorArchitecture`; it is probably `ushort`, matching the native `WORD`. A constant `int` within range converts implicitly to `ushort`, `short`, `int` or `uint`, so the case labels compile whatever the field's type turns out to be. A `ushort` constant would not convert to `short`.

The new cases return `Arm32` and `Arm64` and sit next to the Intel case, before the unknown/default branch. Duplicate case labels would be a compile error. The existing constants are probably the usual SDK values: 0 for Intel, 6 for IA64, 9 for AMD64 and 0xFFFF for unknown. None of those collide with 5 or 12. That still has to be checked against `Win32Native`, but the compiler will catch a clash at once.

The failure behaviour does not change. Unrecognised codes still fall into default and give `Unknown`, and the `catch` still returns `Unknown`. The ARM branches are just two more named outcomes.

I also add a boolean `IsProcessorArm`, which is true when `ProcessorBits` is `Arm32` or `Arm64`. It reads `ProcessorBits` once into a local, so the native call runs only once per read. The question it answers is independent of the process's bitness: a 32-bit process on an ARM64 host still asks about the native processor, because `GetNativeSystemInfo` is the native query.

I do not touch `IsSystem64bits`, `IsWow64Process` or `IsProgram64bits`. They answer bitness questions through pointer size and WOW64, not the processor family. Folding ARM into them would change their meaning.

Callers will notice one visible change. On ARM hosts `ProcessorBits` now returns two values it never returned before, where it used to return `Unknown`. Code that switches over the enum and treats anything unexpected as an error might need a look, though the new values are strictly more accurate. Some code may treat `Unknown` as "assume 32-bit". On ARM64 it would now see `Arm64` instead and take whatever path it has for unexpected values.

Two doc comments go stale with this change. The file header lists "the native processor architecture" without saying which ones, so I spell out the recognised families. The summary on `ProcessorBits` now also says that unlisted architectures give `Unknown`.

A test can only exercise the switch through the native call, so realistic checks are modest. On an x64 machine `ProcessorBits` should still be `Bit64` and `IsProcessorArm` false. On an x86 machine it should be `Bit32`, again with `IsProcessorArm` false. On an ARM64 device it should be `Arm64` with `IsProcessorArm` true, whether the test process is 32- or 64-bit. A separate check should pin the enum's numeric values, so that `Unknown` through `Itanium64` stay 0 to 3 and the ARM members stay 4 and 5.

@@ -1,7 +1,8 @@
 /*
  * Answers static questions about the running environment: OS version thresholds, whether the
- * process and the OS are 64-bit, the native processor architecture, and the entry assembly's
- * directory. Bitness combines the pointer size with a WOW64 check made through native calls. The
+ * process and the OS are 64-bit, the native processor architecture (Intel x86, AMD64, Itanium,
+ * 32-bit ARM and ARM64), and the entry assembly's directory. Bitness combines the pointer size
+ * with a WOW64 check made through native calls. The
  * entry directory is computed on first read and cached, but the path-discovery permission is
  * demanded on every read.
  */
@@ -78,11 +79,27 @@
             Unknown = 0,
             Bit32 = 1,
             Bit64 = 2,
-            Itanium64 = 3
+            Itanium64 = 3,
+
+            /// <summary>
+            /// 32-bit ARM host.
+            /// </summary>
+            Arm32 = 4,
+
+            /// <summary>
+            /// 64-bit ARM host.
+            /// </summary>
+            Arm64 = 5
         }
 
+        // Values of wProcessorArchitecture reported for ARM hosts, matching the Windows SDK's
+        // PROCESSOR_ARCHITECTURE_ARM and PROCESSOR_ARCHITECTURE_ARM64.
+        const int ProcessorArchitectureArm = 5;
+        const int ProcessorArchitectureArm64 = 12;
+
         /// <summary>
-        /// You can determine the number of bites on your system.
+        /// You can determine the number of bites on your system, and whether the host is an ARM
+        /// processor. Architectures not listed in <see cref="ProcessorArchitecture"/> give Unknown.
         /// </summary>
         public static ProcessorArchitecture ProcessorBits
         {
@@ -103,6 +120,10 @@
                             return EnvironmentEx.ProcessorArchitecture.Itanium64;
                         case Rendatro.Win32API.Win32Native.PROCESSOR_ARCHITECTURE_INTEL:
                             return EnvironmentEx.ProcessorArchitecture.Bit32;
+                        case ProcessorArchitectureArm:
+                            return EnvironmentEx.ProcessorArchitecture.Arm32;
+                        case ProcessorArchitectureArm64:
+                            return EnvironmentEx.ProcessorArchitecture.Arm64;
                         case Rendatro.Win32API.Win32Native.PROCESSOR_ARCHITECTURE_UNKNOWN:
                         default:
                             return EnvironmentEx.ProcessorArchitecture.Unknown;
@@ -112,6 +133,19 @@
                 {
                     return EnvironmentEx.ProcessorArchitecture.Unknown;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the native processor is ARM, 32-bit or 64-bit, whatever the bitness
+        /// of the current process.
+        /// </summary>
+        public static bool IsProcessorArm
+        {
+            get
+            {
+                ProcessorArchitecture bits = ProcessorBits;
+                return bits == ProcessorArchitecture.Arm32 || bits == ProcessorArchitecture.Arm64;
             }
         }
 
